The typed conversion helpers in ElementParser (boolean, byte, double, enum and 32-bit integer) each carry their own copy of the same failure statement, including the full "Invalid X value in Y element" message. Rewording that message today means changing five identical strings, and a missed one would make template errors inconsistent. The wording should exist once, and each helper should show little more than its own conversion. This is a pure cleanup: accepted inputs, returned values, exception type, message text and method signatures must all stay as they are for the existing parsers.

ParseBoolean, ParseByte, ParseDouble, ParseEnum and ParseInt32 all have the same shape. Each calls a TryParse, returns the out variable from inside a braced if, and otherwise throws a ParserException built from an interpolated string. The string is identical in all five: the property name, then the element name, then the offending value after a colon. The only part that differs between the methods is the TryParse call, and that is the part that gets lost in the repetition.

The cost is in maintenance, not in behaviour. The message is effectively one rule about how a bad attribute value is reported to whoever writes a template, yet nothing ties the five copies together. If somebody improves the wording in ParseInt32 and forgets ParseByte, the compiler stays silent and two attributes start reporting the same mistake differently. A sixth conversion helper would most naturally be made by copying one of these, which adds another string to keep in step.

So I want the message in one private static method that takes the value, the property name and the element name and returns the ParserException. The parameters keep the order the helpers already use, which matters because all three are strings and a swapped pair would compile without complaint. Private is enough: the class only needs it for its own conversions, and keeping it out of the protected surface means derived parsers gain nothing new to depend on.

I prefer returning the exception to throwing it from the shared method. If the shared method threw, the compiler would not know that the call never comes back, so each helper would still need some return after it, or an annotation to explain the flow. The stack trace would also begin in the shared method instead of in the conversion that failed. With the throw left in each helper, the trace starts where it does now, at ParseByte or ParseDouble, and the control flow is plain to read.

A bolder alternative is to fold all five into one generic method that receives the TryParse as a delegate. I decide against it because the calls are not really uniform. ParseDouble passes NumberStyles.Float, AllowThousands and the invariant culture, while the byte and integer versions use the short overload, and the enum version works on a type parameter constrained to struct. The double case would need a lambda, and the reader would have to look through a delegate type to see a one-line conversion. A generic version would also tempt someone to align the culture handling, which is a change in behaviour and not part of this work.

With the message out of the way, each helper reduces to a single conditional expression: the TryParse as the condition, the parsed value on success, and a throw expression on failure. A throw expression is allowed as the last operand of a conditional, and the out variable is definitely assigned after the call, so this compiles without extra declarations. In ParseEnum the expression has type T, and it converts implicitly to the declared T? on return, just as the present return of @enum does.

Take ParseByte with the value 256, the property name Size and the element name QRCode. Under the present lines byte.TryParse returns false, the if is skipped, and the method throws a ParserException reading "Invalid Size value in QRCode element: 256". Under the new lines the condition is again false, the last operand is evaluated, the shared method builds that very text, and ParseByte throws it. With the value 8 both forms return 8, and the new one never touches the exception path, so no string is formatted for a good value.

ParseDouble deserves the same check because its arguments are the most particular. For 69.5 the present code returns 69.5 on any system, since the call names CultureInfo.InvariantCulture, and the new code makes the call with exactly the same arguments. For the text abc it fails in both forms with the same message. The comment about the invariant culture stays directly above the call it explains. The method is public where the other four are protected, and I leave that alone too.

Nothing outside this class has to change. The derived parsers call these helpers with an attribute value, a literal such as "Full" or "ValueLines", and the element's local name, and all signatures are untouched. I also resist tightening anything on the way past. Enum.TryParse, for instance, accepts numeric text even when no member has that number, and it continues to do so here, because rejecting it could break a template that parses today.

A test for this should pin the complete message and not just the exception type, once for each of the five conversions, since the whole point is that they agree. Using three clearly different strings for value, property and element would catch a swapped argument, which is the one realistic slip in this kind of cleanup. One successful value per conversion is enough beside that, with 69.5 for the double run under a culture that uses a decimal comma.

@@ -16,6 +16,16 @@
         public abstract Element Parse(XElement element);
 
         /// <summary>
+        /// Builds the exception for a value that cannot be converted, so the message is worded in
+        /// one place. It is returned, not thrown, so that the stack trace starts in the conversion
+        /// helper that failed.
+        /// </summary>
+        private static ParserException CreateInvalidValueException(string value, string propertyName, string elementName)
+        {
+            return new ParserException($"Invalid {propertyName} value in {elementName} element: {value}");
+        }
+
+        /// <summary>
         /// Only text nodes directly under the element count, and whitespace-only ones are ignored.
         /// Indentation kept by PreserveWhitespace therefore does not trip the check.
         /// </summary>
@@ -28,12 +38,9 @@
 
         protected static bool ParseBoolean(string value, string propertyName, string elementName)
         {
-            if (bool.TryParse(value, out bool b))
-            {
-                return b;
-            }
-
-            throw new ParserException($"Invalid {propertyName} value in {elementName} element: {value}");
+            return bool.TryParse(value, out bool b)
+                ? b
+                : throw CreateInvalidValueException(value, propertyName, elementName);
         }
 
         /// <summary>
@@ -41,12 +48,9 @@
         /// </summary>
         protected static byte ParseByte(string value, string propertyName, string elementName)
         {
-            if (byte.TryParse(value, out byte b))
-            {
-                return b;
-            }
-
-            throw new ParserException($"Invalid {propertyName} value in {elementName} element: {value}");
+            return byte.TryParse(value, out byte b)
+                ? b
+                : throw CreateInvalidValueException(value, propertyName, elementName);
         }
 
         protected static string ParseContentText(XElement element)
@@ -62,12 +66,9 @@
         public static double ParseDouble(string value, string propertyName, string elementName)
         {
             // Uses the invariant culture, so "69.5" parses the same on every system.
-            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double d))
-            {
-                return d;
-            }
-
-            throw new ParserException($"Invalid {propertyName} value in {elementName} element: {value}");
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double d)
+                ? d
+                : throw CreateInvalidValueException(value, propertyName, elementName);
         }
 
         /// <summary>
@@ -76,22 +77,16 @@
         /// </summary>
         protected static T? ParseEnum<T>(string value, string propertyName, string elementName) where T : struct
         {
-            if (Enum.TryParse(value, out T @enum))
-            {
-                return @enum;
-            }
-
-            throw new ParserException($"Invalid {propertyName} value in {elementName} element: {value}");
+            return Enum.TryParse(value, out T @enum)
+                ? @enum
+                : throw CreateInvalidValueException(value, propertyName, elementName);
         }
 
         protected static int ParseInt32(string value, string propertyName, string elementName)
         {
-            if (int.TryParse(value, out int i))
-            {
-                return i;
-            }
-
-            throw new ParserException($"Invalid {propertyName} value in {elementName} element: {value}");
+            return int.TryParse(value, out int i)
+                ? i
+                : throw CreateInvalidValueException(value, propertyName, elementName);
         }
     }
 }
